Screens that show a balance learn only that "something in the bank account changed". They cannot tell which currency moved or by how much, so each handler reads the amount back. None of them can react to the size of a change, for example to animate a coin counter from the old value to the new one. We want a notification that also says which currency changed and what its amount was before and after. The existing notification must keep working exactly as it does, because several panels already subscribe to it.

Today `Consume` and `Collect` end the same way. They change `CurrencyToAmountMapping`, call `SaveBankAccount`, and then invoke `BankAccountBalanceChanged` if anyone subscribed. That event is a plain `System.Action`, and its doc comment says so openly: handlers read the amounts back through `GetAmount`. This works for labels that only reprint the current coin count, which is what the launch panel and the toy box background do. But the information a handler would most want is already in hand at the raise point, and it is thrown away. In `Consume` the local `balance` already holds the amount before the change, and the dictionary holds the amount after it.

The root cause is the event's shape, not a missing call. A handler that wants a delta can fake one by caching the last value it saw. That breaks as soon as a handler subscribes late or several currencies are in play, because nothing tells it which currency the raise was for. `ToyBoxManager` collects `product.Currency`, which may not be coins. Any coin label that compares cached values would then be comparing a coin value against an unrelated change.

One option is to change `BankAccountBalanceChanged` into an `Action<ToyBoxCurrency, int, int>`. That breaks the existing `+= this.UpdateCoinDisplay` and `+= UpdateMoneyDisplay` subscriptions, which are parameterless methods, so it is out. I keep the old event untouched. I add a second public field, `CurrencyBalanceChanged`, of type `System.Action<ToyBoxCurrency, int, int>`, declared in the same style as a public delegate field in the Instance region. Its arguments are the currency, the previous amount and the new amount. The ever-collected total stays out of the signature. It only grows in `Collect`, and there it moves by the same amount as the balance, so a handler can get it from `GetEverCollectedAmount` if it cares.

Both raise sites need the same two-step notification. Duplicating the null checks in both methods would be clumsy, so I factor the raising into a private `RaiseBalanceChanged(currency, previousAmount)` placed right after `Collect`. It fires `BankAccountBalanceChanged` first, exactly as today, then the new event with the current dictionary value as the new amount. Keeping the old event first means existing handlers still run first. I copy the new delegate to a local before testing and invoking it. The old event's check stays as it is so its behaviour does not shift at all.

In `Consume` the previous amount is the existing `balance` local, so no extra read is needed. `Collect` has no such local, so it reads `CurrencyToAmountMapping[currency]` into `previousBalance` before the `+=`. The constructor fills every enum value, so that lookup is as safe as the one that follows it. The header comment and the event's doc comment both name only `BankAccountBalanceChanged` as what gets raised. The header gains a mention of the second event so it stays accurate, and the new field gets its own summary.

Some edge cases. A failed `Consume` returns false before saving or raising, and that path is not touched, so neither event fires. `Collect` with an amount of 0 still saves and still raises the old event today, and the new event fires as well with equal previous and new amounts. Handlers must tolerate a zero delta rather than assume something moved. If a handler of the old event throws, the new event does not fire for that change. This matches how an exception from the old handler already escapes `Collect` today.

Some concrete values. With a coin balance of 100, `Consume(Coins, 40)` today leaves 60 and raises the parameterless event. Afterwards it still leaves 60 and raises that event, then calls `CurrencyBalanceChanged(Coins, 100, 60)`. A following `Collect(Coins, 25)` moves the balance to 85 and the ever-collected total up by 25 as before, and the new event reports `(Coins, 60, 85)`. `Consume(Coins, 150)` against a balance of 100 still returns false and raises nothing.

A test should subscribe to both events on a fresh account. It should `Collect` a known amount and check the old handler ran once and the new one received the currency, the starting amount and the starting amount plus the collected value. It should `Consume` part of it and check the reported pair. It should then attempt an oversized `Consume` and check neither handler ran. It is also worth pinning that the old handler runs before the new one for a single change.

@@ -2,7 +2,8 @@
  * Keeps two amounts for each currency, both stored in EncryptedPlayerPrefs: the current balance
  * and a running total of everything ever collected. The constructor loads an entry for every
  * currency enum value, so later dictionary lookups always find a key. Consume and Collect change
- * the in-memory amounts, rewrite both tables to storage, and then raise BankAccountBalanceChanged.
+ * the in-memory amounts, rewrite both tables to storage, and then raise BankAccountBalanceChanged
+ * followed by CurrencyBalanceChanged, which also reports the currency and its amounts before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,34 @@
         log.Info(Logger.User.Rainer, "Consuming " + amount + " " + currency);
         CurrencyToAmountMapping[currency] -= amount;
         SaveBankAccount();
-        if (BankAccountBalanceChanged != null)
-        {
-            BankAccountBalanceChanged();
-        }
+        RaiseBalanceChanged(currency, balance);
         return true; // successfully consumed
     }
 
     public void Collect(ToyBoxCurrency currency, int amount)
     {
         log.Debug(Logger.User.Rainer, "Collecting " + amount + " " + currency);
+        int previousBalance = CurrencyToAmountMapping[currency];
         CurrencyToAmountMapping[currency] += amount;
         // The ever-collected total changes only here and Consume leaves it alone, so it can be
         // larger than the current balance.
         CurrencyToEverCollectedAmountMapping[currency] += amount;
         SaveBankAccount();
+        RaiseBalanceChanged(currency, previousBalance);
+    }
+
+    private void RaiseBalanceChanged(ToyBoxCurrency currency, int previousAmount)
+    {
+        // The parameterless event keeps firing first, as before, so existing handlers see no change.
         if (BankAccountBalanceChanged != null)
         {
             BankAccountBalanceChanged();
+        }
+
+        var handler = CurrencyBalanceChanged;
+        if (handler != null)
+        {
+            handler(currency, previousAmount, CurrencyToAmountMapping[currency]);
         }
     }
 
@@ -104,6 +115,13 @@
     /// </summary>
     public System.Action BankAccountBalanceChanged;
 
+    /// <summary>
+    /// Raised right after BankAccountBalanceChanged for the same change; it passes the currency that
+    /// moved, its amount before the change and its amount after it. Both amounts may be equal when
+    /// nothing was collected.
+    /// </summary>
+    public System.Action<ToyBoxCurrency, int, int> CurrencyBalanceChanged;
+
     #endregion
 
     #region Properties/Fields
